The summary of a virtual machine is only tested with a service that calls back at once. In the program, changes arrive later through the message loop, and no case checks that the summary follows a power-off that way. The pool-removal test does run through the message loop, but it has to repeat the whole login sequence by hand to do so. Let a test choose message-loop delivery when it logs in, leaving the immediate kind as the default, and check the power-state summary under both. The existing immediate check must stay as strict as it is.

Login does two jobs today. It clears the thread's synchronization context, then resets Globals.Vmomi and starts it with a fresh service. Its summary says that without a context the service calls back at once, so a test that uses it sees changes as soon as the call that caused them returns. That makes tests short, but it leaves out the timing of the program, where changes arrive through the message loop.

RemovingASelectedPoolThatHoldsAVmSelectsItsParent wants exactly that timing, and Login has no way to ask for it. So the test sets a WindowsFormsSynchronizationContext itself and then repeats the reset, the construction of the service, the login with its LoginSpec and the call to Initialize. If the login sequence changes, that copy has to be changed with it, and any further test of delayed delivery would need one more.

VmSummaryFollowsThePowerState is the case that gains most from a choice. It shows vm-33, expects the powered-on text, calls PowerOff and expects the powered-off text straight away. A view that copes with an immediate callback but mishandles a posted one would pass it. A user looking at the summary during a power-off depends on the posted kind, so I want the same expectations to hold for both.

I give Login an optional boolean, throughMessageLoop, with false as its default. Calls of the form Login() keep compiling and keep their meaning. The context is still cleared first in every case, and only when the argument is true is a new WindowsFormsSynchronizationContext set after that. This has to happen before the service is constructed, because the service probably takes note of the context when it is created or logs in. The pool test uses the same order by hand, so it can call Login(throughMessageLoop: true) and keep its sequence, with one harmless clearing in front.

A second helper beside Login would also work, but it would either repeat the four service lines or need a third method to share them. Passing a SynchronizationContext object is more general than anything here calls for, since only two kinds of delivery matter. For the summary I turn the fact into a theory over false and true instead of writing a second method, so the two kinds of delivery cannot drift apart in what they expect.

The one trap is pumping messages. If the theory called Application.DoEvents in both cases, the immediate case would become weaker: a summary that only updated once the loop ran would pass where it fails now. So the pumping depends on the argument. With false, the powered-off text must be present as soon as PowerOff returns, exactly as under the present lines. With true, the test runs the loop once after SetObject, because filling the view may itself rely on posted work, and once more after PowerOff, before it looks for the powered-off text. One DoEvents should be enough, since the pool test already relies on a single call after its Destroy, but that still has to be confirmed by running the new case.

The context also needs tidying up. The theory clears it at the end, as the pool test does, so that a later test on the same thread does not start with it. That statement is skipped if an assertion fails, which I accept: Login clears the context before anything else, so the next test that logs in starts clean anyway. The comment in Login that points to the pool-removal test as the one setting such a context becomes too narrow, so I word it for any test that asks for the message loop, and the description at the top of the file mentions the choice.

What the cases should pin down is the pair of texts from SummaryView.PowerStateText, one before and one after the power-off, for each kind of delivery. I do not assert that the old text is still present before the loop runs in the delayed case. Whether the view reads a value that is already updated at that moment is a detail of the service, and a check on it would tie the test to something no user relies on.

@@ -2,6 +2,7 @@
  * Tests that drive the client's inventory views, lists, toolbars, menus, navigation tree, history
  * and dialogs against a VcService logged in on "localhost". Most tests call Login, which clears
  * the thread's synchronization context, resets Globals.Vmomi and starts it with a fresh service.
+ * A test can ask Login for a message-loop context instead, to get changes later, as in the program.
  * They then build a control, give it the service and an object looked up by its "Type:id" key in
  * ManagedObjectIdentifiedBy, and check the texts, items, button states or selection the control
  * shows. Several tests call non-public handlers through reflection with the arguments the UI would
@@ -25,11 +26,20 @@
    public class InventoryViewsTests
    {
       /// <summary>Logs in to the stand-in; without a synchronization context it calls back at once.</summary>
-      private static VcService Login()
+      /// <param name="throughMessageLoop">
+      /// True to have changes posted to the message loop, as in the program. The test then calls
+      /// Application.DoEvents before it looks at their effect, and clears the context at its end.
+      /// </param>
+      private static VcService Login(bool throughMessageLoop = false)
       {
          // Clearing the context also undoes one that an earlier test on this thread may have left,
-         // as the pool-removal test below sets a WindowsFormsSynchronizationContext.
+         // as a test that asks for the message loop gets a WindowsFormsSynchronizationContext.
          SynchronizationContext.SetSynchronizationContext(null);
+         if (throughMessageLoop)
+         {
+            // Set before the service is made, so that the service works with it from the start.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+         }
          // Reset comes before Initialize so the global holds only this test's service. Initialize
          // then gets an empty delegate, so its callback does nothing.
          Globals.Vmomi.Reset();
@@ -74,15 +84,20 @@
          }
       }
 
-      [Fact]
-      public void VmSummaryFollowsThePowerState()
-      {
-         VcService service = Login();
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void VmSummaryFollowsThePowerState(bool throughMessageLoop)
+      {
+         VcService service = Login(throughMessageLoop);
          Vmomi.VirtualMachine vm = (Vmomi.VirtualMachine)service.ManagedObjectIdentifiedBy["VirtualMachine:vm-33"];
          using (SummaryView summary = new SummaryView())
          {
             summary.VIService = service;
             summary.SetObject(vm);
+            // The loop runs only in the case that asks for it: without it, the view has to be
+            // right as soon as each call returns.
+            if (throughMessageLoop) Application.DoEvents();
             // The expected text comes from the view's own PowerStateText, so the test does not
             // rely on the wording of the states.
             Assert.Contains(SummaryView.PowerStateText(Vmomi.VirtualMachine.PowerState.poweredOn), Texts(summary));
@@ -90,9 +105,12 @@
             // The summary is not rebuilt after this call, so the next assertion passes only if the
             // view follows the power change on its own.
             vm.PowerOff(null);
+            if (throughMessageLoop) Application.DoEvents();
 
             Assert.Contains(SummaryView.PowerStateText(Vmomi.VirtualMachine.PowerState.poweredOff), Texts(summary));
          }
+         // Leaves no message-loop context behind for a later test that does not call Login.
+         SynchronizationContext.SetSynchronizationContext(null);
       }
 
       [Fact]
@@ -479,11 +497,7 @@
       public void RemovingASelectedPoolThatHoldsAVmSelectsItsParent()
       {
          // Changes reach the tree later, through the message loop, as in the program.
-         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-         Globals.Vmomi.Reset();
-         VcService service = new VcService("localhost");
-         service.Login(new LoginSpec("admin", "secret"));
-         Globals.Vmomi.Initialize(service, delegate { });
+         VcService service = Login(throughMessageLoop: true);
          using (NavView nav = new NavView())
          {
             nav.Service = service;
